The dual text editor dialog has no keyboard shortcut for accepting the text while typing, so users must leave the editor to reach OK. Ctrl+Enter should act as OK from anywhere in the dialog, and hovering over OK should reveal the shortcut.

The dialog sets translated captions on BtnOk and BtnCancel, but the only shortcut it offers to OK is plain Enter through AcceptButton, and the button gives no hint of one. The body of the form is a text editing control, where plain Enter most likely has to stay available for new lines. Someone who has just finished typing therefore has to use the mouse or tab out of the text, which is awkward in a dialog whose whole purpose is typing.

I handle the key in the form by overriding ProcessCmdKey, because Windows Forms passes command keys from the focused control up through its parents before normal key handling. That covers the editor and both buttons in one place, whereas a KeyDown handler would need KeyPreview or wiring into the editing control. For the action I call BtnOk.PerformClick() instead of setting DialogResult directly, so any Click handler attached to the button takes part too. Closing still goes through DualTextEditorForm_FormClosing, and SaveState runs as it does after a mouse click.

The comparison is exact. With Keys.Control | Keys.Enter, today the form does nothing of its own and the key goes on to the focused control; with the override, OK is clicked and the key is consumed. With Keys.Enter alone, or with Shift added to the combination, the test fails and the base implementation decides, as it does now. The one cost is that Ctrl+Enter no longer reaches the text, where it may insert a line break today; plain Enter remains for that. If the editing control handles Ctrl+Enter as a command key itself, it would win over the form, which still has to be checked.

The tooltip is the literal key name, so I leave it out of the translation calls. The constructor is untouched, so existing code that creates the form with a store, a reference and a copy keeps working. A test should show the dialog, send Ctrl+Enter with the editor focused and expect DialogResult.OK, then check that plain Enter in the text leaves the dialog open.

@@ -72,6 +72,8 @@
         {
             this.Text = NetKernel.TranslationManager.Translate.Format("Solrozo.Wpm", "373", "Editeur de format d'import");
             this.BtnOk.Text = NetKernel.TranslationManager.Translate.Format("Solrozo.Wpm", "299", "OK");
+            // Key name of the shortcut handled in ProcessCmdKey.
+            this.BtnOk.ToolTip = "Ctrl+Enter";
             this.BtnCancel.Text = NetKernel.TranslationManager.Translate.Format("Solrozo.Wpm", "300", "Annuler");
 
             // The control saves and reloads its splitter position under this child entry of the
@@ -119,6 +121,22 @@
         private void DualTextEditorForm_Shown(object sender, System.EventArgs e)
         {
             this.DualTextEditorControl.LoadState();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter validates the dialog from any control, including the text editors, where
+        /// plain Enter must stay available for new lines.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Goes through the button so that its Click handlers and DialogResult apply.
+                this.BtnOk.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DualTextEditorForm_FormClosing(object sender, FormClosingEventArgs e)
